A scene object in the script can answer to up to four names (name, name2, name3, name4), and it carries named toObjects and toAttributes groups. The deserialized model offers no way to find either one. Any code that needs the object a player refers to has to loop over the list and compare all four name fields itself. The same goes for finding a nested group by its name. That invites inconsistent matching, such as checking only the first name or treating an unset alias as a match. The model should offer these lookups itself and leave the XML shape exactly as it is.

The file is a plain data model for XmlSerializer. DelineationObjects is the root, renamed to "Root" by XmlRoot. It holds scene-level scenario strings, the objects list under ObjectsScene and the dialogs under Dialogs. Each DelineationObject carries four string names and a long run of string lists, each with XmlArrayItem("item"). It also holds two nested lists, toObjects and toAttributes, whose entries each have a name of their own. Nothing in the types does anything beyond holding data.

That is the gap. The four name fields exist so that one scene object can be found under several names. Today every consumer that resolves a name to an object has to iterate objects and compare against name, name2, name3 and name4. It also has to remember that any of the aliases may be missing from the XML. The program already builds lists of ToObject in other places, so name-keyed access to these nested groups is probably a common need too. Each such loop is a chance to get the rule slightly wrong.

The subtle trap is the unset alias. When an object in the XML has only name and name2, XmlSerializer leaves name3 and name4 null. A naive string.Equals(name3, query) returns true when query is itself null. A lookup called with a null or missing name would then return the first object that lacks a third alias. So the matching rule belongs in one place, and that place should state that null or empty never matches.

I want the lookups on the model types themselves. DelineationObject gets HasName(string). It returns false for a null or empty argument and otherwise compares ordinally against each of the four names. DelineationObject also gets FindToObject and FindToAttributes, which return the first entry whose name matches, or null. The root DelineationObjects gets FindObject(string), which walks objects in document order and returns the first item for which HasName is true.

These must be methods, not properties. XmlSerializer serializes public fields and public read/write properties, but it ignores methods. A convenience property such as a name-to-object dictionary would either show up as a new element or need XmlIgnore plus cache invalidation whenever the public lists are mutated. The lists are public fields that callers can replace at any time. Methods that scan on each call keep the stored format byte-for-byte the same, and they cannot go stale. The lists are small, one scene's objects, so a linear scan costs nothing worth caching.

I use ordinal, case-sensitive comparison with StringComparison.Ordinal, and System is already imported. Script names are identifiers written by hand, and the rest of the game probably compares them exactly. Folding case here would make the lookup disagree with whatever exact comparisons already exist elsewhere. If a case-insensitive variant is ever needed, it can be added separately. I don't pull in System.Linq. Plain foreach loops fit the file's bare style and need no new import.

The edge cases I handle are these. Any list may be null when its element is absent from the XML, because XmlSerializer leaves a List field null unless the element appears. So FindObject returns null when objects is null, and the two nested finders return null when their list is null. Individual entries could in principle be null, so each loop skips null items rather than dereferencing them. A null or empty query name returns false from HasName and null from every finder. When two objects share a name, the first in document order wins. That matches what a reader of the script would expect.

A concrete example: take an ObjectsScene with one object where name is "door", name2 is "gate", and name3 and name4 are absent. Today, resolving "gate" means writing a loop, and a loop that only checks name finds nothing. With the new lines, FindObject("gate") returns that object, because HasName compares name2 ordinally and matches. FindObject("Gate") returns null, since ordinal comparison is case-sensitive. FindObject(null) returns null even though name3 and name4 are null, because HasName rejects the empty query before comparing.

A second example: an object whose toObjects holds entries named "knife" and "rope". FindToObject("rope") returns the second ToObject, so its toAction strings are available directly. FindToAttributes("rope") returns null, unless toAttributes separately has an entry of that name. If the object had no toAttributes element at all, FindToAttributes returns null instead of throwing on the null list.

Comments need to follow. The header comment lists what the file describes, so it should mention that the model now offers name lookups that add nothing to the XML. The DelineationObject summary says every list is a public field mapped to an element. That is still true, but I'll add that the lookup methods are not serialized, so nobody wonders whether HasName affects the schema. The DelineationObjects summary only talks about XmlRoot, so I'll add a line pointing to FindObject. The nested toObjects comment stays accurate as it is.

Nothing else changes. All field names, types and attributes stay as they are. Existing code that constructs ToObject lists or reads fields directly keeps compiling and behaving identically. The XML read and written is unchanged, because XmlSerializer does not map methods to elements. No class names change, and nothing that saved data or a loader might depend on is touched.

Tests should pin down several things. Each of the four names resolves to its object. A null or empty query never matches an object with unset aliases. Matching is case-sensitive. With duplicate names, the first object in document order is returned. Every finder returns null when its list is null. One more test should serialize a populated DelineationObjects before and after, and assert that the output is identical and contains no element for any of the new methods.

@@ -2,7 +2,8 @@
  * Describes the XML shape of a scene script for XmlSerializer. The root element "Root" holds
  * scene-level scenario strings, a list of scene objects and a list of dialogs. Each scene object
  * carries up to four names, many string lists whose entries serialize as <item> elements, and
- * nested lists of ToObject and ToAttributes entries.
+ * nested lists of ToObject and ToAttributes entries. Lookup methods find a scene object by any
+ * of its four names and a nested entry by its name; being methods, they add nothing to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// One scene object's entry, read from under &lt;ObjectsScene&gt;. Every list is a public
-    /// field, so XmlSerializer maps each one to an element with the field's name.
+    /// field, so XmlSerializer maps each one to an element with the field's name. The lookup
+    /// methods below are not serialized.
     /// </summary>
     [Serializable]
     public class DelineationObject
@@ -49,6 +51,21 @@
         public string name3;
         public string name4;
 
+        /// <summary>
+        /// True when objectName equals name, name2, name3 or name4. Comparison is ordinal and
+        /// case-sensitive; a null or empty objectName never matches, so unset aliases are ignored.
+        /// </summary>
+        public bool HasName(string objectName)
+        {
+            if (string.IsNullOrEmpty(objectName))
+                return false;
+
+            return string.Equals(name, objectName, StringComparison.Ordinal)
+                || string.Equals(name2, objectName, StringComparison.Ordinal)
+                || string.Equals(name3, objectName, StringComparison.Ordinal)
+                || string.Equals(name4, objectName, StringComparison.Ordinal);
+        }
+
         [XmlArrayItem("item")]
         public List<string> toClick;
 
@@ -123,10 +140,45 @@
         public List<ToAttributes> toAttributes;
         [XmlArrayItem("item")]
         public List<string> Attributes;
-    }
-
-    /// <summary>
-    /// XmlRoot renames the document's root element to "Root".
+
+        /// <summary>
+        /// Returns the first entry of toObjects whose name equals toObjectName, or null when
+        /// there is none, the name is null or empty, or toObjects was absent from the XML.
+        /// </summary>
+        public ToObject FindToObject(string toObjectName)
+        {
+            if (toObjects == null || string.IsNullOrEmpty(toObjectName))
+                return null;
+
+            foreach (ToObject item in toObjects)
+            {
+                if (item != null && string.Equals(item.name, toObjectName, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry of toAttributes whose name equals toAttributesName, or null
+        /// when there is none, the name is null or empty, or toAttributes was absent from the XML.
+        /// </summary>
+        public ToAttributes FindToAttributes(string toAttributesName)
+        {
+            if (toAttributes == null || string.IsNullOrEmpty(toAttributesName))
+                return null;
+
+            foreach (ToAttributes item in toAttributes)
+            {
+                if (item != null && string.Equals(item.name, toAttributesName, StringComparison.Ordinal))
+                    return item;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// XmlRoot renames the document's root element to "Root". FindObject looks up a scene
+    /// object by any of its names without affecting the XML.
     /// </summary>
     [Serializable, XmlRoot("Root")]
     public class DelineationObjects
@@ -156,5 +208,22 @@
         public List<DelineationObject> objects;
         [XmlArray("Dialogs")]
         public List<DialogItem> DialogItems;
+
+        /// <summary>
+        /// Returns the first scene object, in document order, that answers to objectName under
+        /// any of its four names, or null when none does or ObjectsScene was absent.
+        /// </summary>
+        public DelineationObject FindObject(string objectName)
+        {
+            if (objects == null)
+                return null;
+
+            foreach (DelineationObject item in objects)
+            {
+                if (item != null && item.HasName(objectName))
+                    return item;
+            }
+            return null;
+        }
     }
 }
